The per-frame code that shows and hides cloud groups spells out the same two rules several times. The check that skips redundant activation changes appears four times. The height window test appears twice, once as "outside" and once as "inside", so a change to either rule could easily miss a copy and leave a group reused while it should be visible. Please state each rule once, so the reuse search and the final visibility pass cannot drift apart. Which groups are shown, hidden or moved, and in what order, must stay exactly as it is.

The code decides two things about a cloud group over and over: whether its height lies in the current window, and whether its active state needs to change. The first question is written once as `now < min || now > max`, when looking for a group to borrow, and once as `now >= min && now <= max`, in the closing pass over `m_CloundObjects`. The second is written as an `activeSelf` test around `SetActive` in four spots: when a group already sits at the step, when a group is borrowed, and in both branches of the closing pass.

Nothing is wrong with the results today, because the two window tests are exact opposites for ordinary numbers. The weakness is that their agreement is only kept by hand. If someone made one end of the window exclusive in the closing pass and forgot the search, a group at that end would be hidden yet never offered for reuse. The reverse mistake would let the search take a group that the closing pass still wants on screen. Both would be quiet faults, seen only as missing or jumping clouds.

I want one place for each rule. `IsInShowRange` answers the window question with both ends included, and the search simply negates it. `SetGroupActive` takes the wanted state and calls `SetActive` only if `activeSelf` differs. With those two, the closing pass shrinks to one call that passes the window answer straight in as the wanted state, and its two mirrored branches disappear.

The code suggests a shorter route: the closing pass activates every group in the window anyway, so the two earlier activations look redundant. I am leaving them in place. A borrowed group is activated first and only then given its new `localPosition`; relying on the closing pass would reverse that, so anything reacting to the activation would find the group at a different height. The groups probably carry components that respond to being enabled, and that would have to be checked first. Keeping the calls where they are avoids the question. I also keep the `activeSelf` guard rather than calling `SetActive` every frame, since the present code plainly takes care not to.

Take a window of 200 to 400. A group at height 100 is accepted by the search today because `100 < 200` holds; under the new test `IsInShowRange(100, 200, 400)` is false, its negation is true, and the group is still taken. A group at exactly 400 is rejected today, since neither `400 < 200` nor `400 > 400` holds, and it is rejected afterwards too, because `400 <= 400` counts as inside. If that second group is inactive when the closing pass reaches it, the present lines enter the first branch and activate it; the new call passes true, sees that `activeSelf` is false, and does the same.

The other edge is an empty window, where `max` is below `min`, say 100 and 0. No height can be both at least 100 and at most 0, so the closing pass hides every active group now, and the single call will pass false for each of them with the same effect. The negated form would differ from the written-out one only for a height that is not a number, and the step that places a borrowed group assigns it the loop's own height, so I do not regard that as a real case.

Both helpers can be private and static, since they work only on their arguments. That leaves nothing new for subclasses or other components to depend on, and it makes clear that neither reads the manager's settings. The window limits stay plain parameters, as they are locals of the method that uses them, and turning them into fields would only add state that has to be kept current each frame.

A test worth having would pin the behaviour rather than the helpers: groups at both ends of the window stay active and are not borrowed, a group one step outside is moved to an unfilled step and becomes active, and remaining groups outside are inactive after the frame. A group already in the right state should also receive no activation or deactivation callback.

@@ -91,10 +91,7 @@
                 {
                     if (m_CloundObjects[j].transform.localPosition.y == i)
                     {
-                        if (!m_CloundObjects[j].activeSelf)
-                        {
-                            m_CloundObjects[j].SetActive(true);
-                        }
+                        SetGroupActive(m_CloundObjects[j], true);
                         has = m_CloundObjects[j].transform;
                         break;
                     }
@@ -108,7 +105,7 @@
                     {
                         float now = m_CloundObjects[j].transform.localPosition.y;
 
-                        if (now < min || now > max)
+                        if (!IsInShowRange(now, min, max))
                         {
                             has = m_CloundObjects[j].transform;
                             break;
@@ -117,10 +114,7 @@
 
                     if (has != null)
                     {
-                        if (!has.gameObject.activeSelf)
-                        {
-                            has.gameObject.SetActive(true);
-                        }
+                        SetGroupActive(has.gameObject, true);
                         has.localPosition = new Vector3(has.localPosition.x, i, has.localPosition.z);
                     }
                     else
@@ -133,22 +127,28 @@
             for (int i = 0; i < m_CloundObjects.Count; i++)
             {
                 float now = m_CloundObjects[i].transform.localPosition.y;
-
-                if (now >= min && now <= max)
-                {
-                    if (!m_CloundObjects[i].activeSelf)
-                    {
-                        m_CloundObjects[i].SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (m_CloundObjects[i].activeSelf)
-                    {
-                        m_CloundObjects[i].SetActive(false);
-                    }
-                }
-            }
+                SetGroupActive(m_CloundObjects[i], IsInShowRange(now, min, max));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both ends count as inside. A group inside is shown; a group outside is hidden and may be
+    /// borrowed for another step.
+    /// </summary>
+    private static bool IsInShowRange(float height, float min, float max)
+    {
+        return height >= min && height <= max;
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the state really changes.
+    /// </summary>
+    private static void SetGroupActive(GameObject group, bool active)
+    {
+        if (group.activeSelf != active)
+        {
+            group.SetActive(active);
         }
     }
 
